The card's text rows are painted by nine nearly identical blocks in OnPaint, one per field. Each repeats the same emptiness check, rectangle arithmetic and step to the next row, so any change to row layout has to be made nine times. The copies have already drifted: the business telephone row advances by the control's own font height, not by the font it is drawn with. Make the row layout rule live in one place. The painted card must stay exactly as it is now: same rows, order, fonts, positions and padding, and no gaps for empty fields.

OnPaint starts a running offset at titleHeight + 5 and then goes through the fields in a fixed order: full name, company, department, job title, mobile number, address, e-mail, web page, business number. For each one it asks whether the string is empty, builds a rectangle, hands that to paintText and moves the offset down. That is a single rule written out nine times, and the only things that really vary are the string and the font.

The repetition hides what matters. Someone who wants to know how rows are spaced has to read every block to be sure that they all agree, and someone who wants to alter the left margin or the padding has nine rectangles to change in step. A missed one would compile happily and show up only as a card whose rows are slightly out of line with each other.

The drift is already there. The name row advances by nameFont.Height + spacing, and the rows after it advance by labelFont.Height + spacing, each matching the font used to draw it. The business telephone row is drawn with labelFont but advances by this.Font.Height + spacing. It does no harm today because that row is the last one and nothing reads the offset afterwards, but a field placed below it would start at the wrong height.

My way out is a private method, paintRow, which takes the Graphics, the text, the font and the current top, and returns the top for the next row. OnPaint then becomes nine short calls, each assigning the result back to top. The order of the calls is the order of the rows, so the card's layout can be read straight down, and the padding sum moves into the method that uses it.

I consider putting the fields into an array and looping over it, since eight of the nine share labelFont. I decide against it. The name needs its own font, so it would sit outside the loop or drag a parallel list of fonts along, and every paint would allocate an array just to save a few plain lines. Nine explicit calls are easier to scan and to reorder.

Returning the new offset is also a choice over a ref parameter or a field that holds the current position. A field would keep paint-time state alive between repaints for no benefit. A ref parameter would work, but an assignment at the call site makes it obvious that the offset moves, and the skipped case becomes a simple return of the value that came in.

The empty case needs care. Today an empty field skips its entire block, so nothing is drawn, the offset stays put and the font is not touched. paintRow therefore tests the text first and returns top unchanged before it looks at rowFont. The order matters because NameFont and LabelFont can be set from outside: a null font paired with an empty field is harmless now, and it stays harmless as long as the height is read only after the check.

The other detail to preserve is that padding and advance are separate. The rectangle's height is the font height plus lableArea.Top and lableArea.Bottom, while the step to the next row is the font height plus spacing alone. Neighbouring rectangles can therefore overlap by the padding. That may look like an oversight, but correcting it would move rows on every card that has vertical padding and more than one row, so I keep it and say so in a comment beside the return.

Take a control with TitleHeight 20, Spacing 0, ImageWidth 50, padding 2 on every side, and suppose the name font is 21 pixels high and the label font 16. The full name and department are filled in and company is empty. Under the present blocks the name is drawn at y = 25 in a rectangle 25 pixels high, top becomes 46, company is skipped, department is drawn at 46 in a rectangle 20 pixels high, and top becomes 62. With paintRow the first call returns 25 + 21 + 0 = 46, the company call returns 46 untouched, and the department call draws at 46 and returns 62. The rectangles are identical.

Now give the same card only a business number, and suppose the control's own Font is 12 pixels high. Both versions draw the number at y = 25 with labelFont. Afterwards the present code leaves top at 37, whereas the new call leaves it at 41. That value is the only one that differs, and nothing after the last row consumes it, so no pixel changes. If a tenth row were ever added, it would start below the number's full font height and not 4 pixels too high.

I keep the assignment on that last call even though its result goes unused. The present block does the same, and uniform lines mean that a later addition or a reordering does not depend on someone remembering to restore it. Dropping it would save a few characters and bring back just the kind of special case that I am removing.

Callers should notice nothing. The contact conflict form sets the texts to null, Spacing to 0, TitleHeight to 20, ImageWidth to 50, LableArea to a padding of 2 and its own name and label fonts, all through properties that I leave alone. The new method is private, so the control's public surface does not grow, and the values are still read at paint time.

A few comments have to follow the code. The overview at the top says that OnPaint calls paintText once for each non-empty field, which stops being accurate when every field goes through paintRow and the emptiness test sits there. The notes on spacing and lableArea credit OnPaint with the arithmetic, and they should point to the method that now does it. The notes inside the name block move along with the lines they explain.

A check worth having renders the control to a bitmap before and after and compares the two pixel by pixel: one card with all nine fields filled, one with gaps in the middle, one with only the business number, and one with a non-zero Spacing and uneven top and bottom padding. The gap case pins down the unchanged offset for empty text, and the uneven padding pins down that padding enlarges the rectangle but not the step. An empty name with NameFont set to null should also still paint without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws a business-card style control: a gradient title band across the top, a one-pixel border,
  * and a column of text rows for the name and contact fields. All drawing happens in OnPaint. It
- * calls paintTitleArea, then paintBorder, then paintText once for each non-empty field, moving a
- * running top offset down after each row. Fields and fonts are plain stored values that are read
+ * calls paintTitleArea, then paintBorder, then paintRow once for each field. paintRow draws a
+ * non-empty field with paintText and returns the top offset for the next row; an empty field
+ * leaves the offset as it is. Fields and fonts are plain stored values that are read
  * at paint time. Some setters call Invalidate and others don't; a change made through a setter
  * without it appears at the next repaint. Blend mixes two colours by percentage to build the title
  * gradient.
@@ -29,7 +30,7 @@
         private string jobTitle;
         private string mobileTelephoneNumber;
         /// <summary>
-        /// Extra pixels added after each row's font height when OnPaint moves to the next row. The
+        /// Extra pixels added after each row's font height when paintRow returns the next top. The
         /// default 0 stacks rows by font height alone.
         /// </summary>
         private int spacing;
@@ -55,7 +56,7 @@
         private Font labelTextFont = new Font("Microsoft Yahei", 12, FontStyle.Bold, GraphicsUnit.Pixel);
         private Color lableColor = Color.Gray;
         /// <summary>
-        /// Only Top and Bottom are read. OnPaint adds them to each row's rectangle height, so the
+        /// Only Top and Bottom are read. paintRow adds them to each row's rectangle height, so the
         /// default Padding(2) makes every row rectangle 4 pixels taller than its font, and the text
         /// is centred vertically inside it.
         /// </summary>
@@ -316,89 +317,18 @@
 
             int top = titleHeight + 5;
 
-            // Vertical padding added to each row's rectangle; it is not added to top when moving
-            // to the next row.
-            int lableHeight = lableArea.Top + lableArea.Bottom;
             #region 依次绘制各项文本
-            // Each field is drawn only when it is non-empty, and top moves only after a row is
-            // drawn, so empty fields leave no gap. The order of these blocks fixes the order of
-            // rows on the card.
-            if (!string.IsNullOrEmpty(fullName))
-            {
-                paintText(e.Graphics, fullName, nameFont,
-                    new Rectangle(imageWidth, top,
-                        this.Width - imageWidth,
-                        nameFont.Height + lableHeight
-                        ));
-                // top advances by the font height plus spacing, not by the padded rectangle
-                // height.
-                top += nameFont.Height + spacing;
-            }
-            if (!string.IsNullOrEmpty(company))
-            {
-                paintText(e.Graphics, company, labelFont,
-                    new Rectangle(imageWidth, top,
-                        this.Width - imageWidth,
-                        labelFont.Height + lableHeight));
-                top += labelFont.Height + spacing;
-            }
-            if (!string.IsNullOrEmpty(department))
-            {
-                paintText(e.Graphics, department, labelFont,
-                    new Rectangle(imageWidth, top,
-                        this.Width - imageWidth,
-                        labelFont.Height + lableHeight));
-                top += labelFont.Height + spacing;
-            }
-
-            if (!string.IsNullOrEmpty(jobTitle))
-            {
-                paintText(e.Graphics, jobTitle, labelFont,
-                    new Rectangle(imageWidth, top,
-                        this.Width - imageWidth,
-                        labelFont.Height + lableHeight));
-                top += labelFont.Height + spacing;
-            }
-            if (!string.IsNullOrEmpty(mobileTelephoneNumber))
-            {
-                paintText(e.Graphics, mobileTelephoneNumber, labelFont,
-                    new Rectangle(imageWidth, top,
-                        this.Width - imageWidth,
-                        labelFont.Height + lableHeight));
-                top += labelFont.Height + spacing;
-            }
-            if (!string.IsNullOrEmpty(address))
-            {
-                paintText(e.Graphics, address, labelFont,
-                    new Rectangle(imageWidth, top,
-                        this.Width - imageWidth,
-                        labelFont.Height + lableHeight));
-                top += labelFont.Height + spacing;
-            }
-            if (!string.IsNullOrEmpty(eMail))
-            {
-                paintText(e.Graphics, eMail, labelFont,
-                    new Rectangle(imageWidth, top,
-                        this.Width - imageWidth,
-                        labelFont.Height + lableHeight));
-                top += labelFont.Height + spacing;
-            }
-            if (!string.IsNullOrEmpty(webPage))
-            {
-                paintText(e.Graphics, webPage, labelFont,
-                    new Rectangle(imageWidth, top,
-                        this.Width - imageWidth,
-                        labelFont.Height + lableHeight));
-                top += labelFont.Height + spacing;
-            }
-            if (!string.IsNullOrEmpty(businessTelephoneNumber))
-            {
-                paintText(e.Graphics, businessTelephoneNumber, labelFont,
-                    new Rectangle(imageWidth, top,
-                        this.Width - imageWidth,
-                        labelFont.Height + lableHeight));
-                top += this.Font.Height + spacing;
-            }
+            // paintRow returns top unchanged for an empty field, so empty fields leave no gap. The
+            // order of these calls fixes the order of rows on the card.
+            top = paintRow(e.Graphics, fullName, nameFont, top);
+            top = paintRow(e.Graphics, company, labelFont, top);
+            top = paintRow(e.Graphics, department, labelFont, top);
+            top = paintRow(e.Graphics, jobTitle, labelFont, top);
+            top = paintRow(e.Graphics, mobileTelephoneNumber, labelFont, top);
+            top = paintRow(e.Graphics, address, labelFont, top);
+            top = paintRow(e.Graphics, eMail, labelFont, top);
+            top = paintRow(e.Graphics, webPage, labelFont, top);
+            top = paintRow(e.Graphics, businessTelephoneNumber, labelFont, top);
             #endregion
 
          
@@ -447,6 +377,31 @@
         }
 
         /// <summary>
+        /// 绘制一行文本，并返回下一行的顶部位置
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="rowText"></param>
+        /// <param name="rowFont"></param>
+        /// <param name="top"></param>
+        /// <returns></returns>
+        private int paintRow(Graphics e, string rowText, Font rowFont, int top)
+        {
+            // An empty field draws nothing and does not move the offset.
+            if (string.IsNullOrEmpty(rowText)) { return top; }
+
+            // Vertical padding added to the row's rectangle only.
+            int lableHeight = lableArea.Top + lableArea.Bottom;
+            paintText(e, rowText, rowFont,
+                new Rectangle(imageWidth, top,
+                    this.Width - imageWidth,
+                    rowFont.Height + lableHeight));
+
+            // The next row starts one font height plus spacing further down, not below the padded
+            // rectangle.
+            return top + rowFont.Height + spacing;
+        }
+
+        /// <summary>
         /// 重绘
         /// </summary>
         /// <param name="e"></param>
